On the first page, the journal name and the publisher office name are drawn at the configured font size however long they are. A long name runs past the right end of the header span, and a long office name also starts left of it, because it is centred.

Callers of ItextPDFDrawer should be able to set FitHeaderPieceNames, so that such names are reduced until they fit the span. MinimumHeaderPieceFontSize, 8 by default, is the smallest size allowed, and values of zero or less are rejected. Both halves of a two-line office name keep one common size. With the option off, which is the default, output stays as it is today.

The first-page names are drawn with whatever size the header piece settings return. The journal name goes straight from GetJournalNameFontSize into SetFontAndSize and starts at pozX, so nothing compares its length with the room it has. A long journal title simply continues to the right for as long as its glyphs take.

The office name is worse off, because it is centred. GetJustifiedPositionToPoints takes the span length, subtracts the text length in points, halves the rest and adds it to the start. When the text is longer than the span, the remainder is negative and the start moves left of lineStartX. The text then overflows on both sides, and on the left it probably runs towards the image beside the names.

An example with easy numbers: the span runs from 150 to 550, and the office name measures 500 points at size 20. Today the start is 150 + (400 - 500) / 2 = 100 and the text ends at 600, so it sticks out by 50 points on each side. With the option on, and taking width as proportional to size, the text needs 25 points of width per point of size. The size steps down from 20 to 16, where the width is 400. That is not greater than the span, so the search stops there, and the name starts at 150 and ends at 550.

The obvious place for a remedy is the size itself, since the positions follow from it. Clamping the start to lineStartX would keep the left side clean, but the whole excess would go out on the right. Wrapping would need another baseline and a decision about where to break, and the settings already have their own split into two lines. Reducing the size keeps the layout, the baselines and the centring rule as they are.

I make this an option that is off by default. The published look of these headers is a matter of form, and a size that differs silently from the configured one would surprise people who have tuned it. The factory creates the drawer with new ItextPDFDrawer(), and the redaction test does the same and calls AddHeaderPieceAndPageNumberToPdf on it directly. Neither sets anything, so both keep today's sizes. A property on the class also leaves the constructor and the interface alone, and I do not have to extend the settings contract, which lives elsewhere.

There has to be a lower limit, otherwise a very long name shrinks until nobody can read it. I take 8 points as the default; that is a judgement about legibility, so the caller can change it through MinimumHeaderPieceFontSize. A limit of zero or less makes no sense as a font size, and the setter rejects it with an ArgumentOutOfRangeException, where the mistake is made and not later in the middle of drawing.

The limit means that fitting is not a guarantee. A name that measures 1200 points at size 20 needs 60 points of width per point of size, so at 8 it is still 480 points wide against a span of 400. It is then drawn at 8 and starts at 150 + (400 - 480) / 2 = 110. That still overflows by 40 points on each side, but today the same name starts at -250. I prefer a readable name that is slightly too wide to a tidy one that cannot be read, and a caller who disagrees can lower the limit.

A configured size that is already at or below the limit must not be raised. The loop runs only while the current size is above the minimum, so a configured 7 comes back as 7 even if the text is too wide. The last step is capped with Math.Max, so a size such as 8.3 goes to 8 and not to 7.8.

I search in half-point steps instead of computing the size from one ratio. The width comes from ITextFontHelper.GetFontWidth, the same source the centring uses, and it is passed through ConvertPixelsToPoint. That measurement may not scale exactly with the size, so a single division could land slightly over the span. Measuring again at every step checks the very size that is going to be used. The number of steps is small for ordinary header sizes, so the cost should not matter. Measuring with the base font directly would be possible too, but then the fit and the centring could disagree about the same text.

The two-line form needs a little more care. If each half were fitted on its own, a long first half could come out at 16 while a short second half stayed at 20, and one office name would appear in two sizes. So I fit both halves and take the smaller result for both. With 500 and 300 points at size 20 in the same span, the halves fit at 16 and 20, so both are drawn at 16. The second half is then 240 points wide and starts at 230, where today it starts at 200.

The measured size and the drawn size must be the same value, or the centring is wrong. In the two-line form the widths already use officeFontSize, but SetFontAndSize asks the settings again for each line. Once the size can be reduced, that second question would return the old size and the text would be drawn wider than it was measured. Both drawing calls therefore have to use the local value. The one-line form has the same pair of separate calls and needs the same treatment, with the upper-cased text used for fitting as well, because upper-case letters are wider.

The journal name is also drawn in upper case, so I fit the upper-cased text there too. It is left-aligned, so only the right end matters: its width may not exceed lineEndX minus pozX, which is the same span the office name gets. Its start stays at pozX. The journal name and the office name are fitted independently, since they already have separate sizes in the settings.

When a size is actually reduced, I write a debug message with the old and new values. Someone who wonders why a header looks smaller than its configuration can then find the reason, and an unchanged size writes nothing. In the two-line form each half that shrinks produces its own message, which may name a size larger than the shared one; that is acceptable for a debug trace.

Tests should pin the default first: with the option off, a long office name keeps its configured size and position. With it on, a name that already fits must come out the same as before, and a name that is too long must start no further left than the span and end no further right. Beyond that I want a two-line case with halves of unequal length that checks for one common size, a name so long that it stops at the minimum, a configured size below the minimum that is left alone, and the setter refusing 0. The fonts on the test machine influence the widths, so assertions about positions probably need a small tolerance.

@@ -5,7 +5,8 @@
  * position. Each later page no taller than A4 gets a running header with journal name, centred
  * page number, position and underline, unless the settings turn it off. Page numbers continue from
  * the settings' LastPageNumber. Taller later pages are drawn by HeaderAsposeStamp in a second pass
- * into a _tmp file, whose path is then returned.
+ * into a _tmp file, whose path is then returned. With FitHeaderPieceNames on, a journal or office
+ * name too long for the header piece is drawn in a smaller size; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
         /// </summary>
         float positionFontSize = 14;
         float cityFontSize = 14;
+
+        /// <summary>
+        /// How much the font size drops, in points, at each try to fit a name of the header piece.
+        /// </summary>
+        private const float FITTING_FONT_STEP = 0.5F;
+
+        private float minimumHeaderPieceFontSize = 8;
+
+        /// <summary>
+        /// When true, the journal name and the publisher office name on page 1 are drawn in a
+        /// smaller size than the settings give if they would not fit between the start and the end
+        /// of the header rule. When false, the default, the sizes from the settings are always
+        /// used as they are.
+        /// </summary>
+        public bool FitHeaderPieceNames { get; set; }
+
+        /// <summary>
+        /// Smallest point size that FitHeaderPieceNames may reduce a name to. A name that is still
+        /// too long at this size is drawn at this size and sticks out of the span. A size from the
+        /// settings that is already smaller is left as it is.
+        /// </summary>
+        public float MinimumHeaderPieceFontSize
+        {
+            get
+            {
+                return minimumHeaderPieceFontSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Minimalny rozmiar czcionki winiety musi być większy od zera");
+                }
+                minimumHeaderPieceFontSize = value;
+            }
+        }
 
         float dpi;
 
@@ -295,9 +332,16 @@
             BaseFont normalFont = ITextFontHelper.GetBaseFontTimeNewRoman();
 
             float journalNameY = pageInfo.PageSize.Height - UnitConverter.ConvertCentimetersToPoint(dpi, 2.7F);
+            // The name starts at pozX, so the room it has ends where the rule ends.
+            float journalNameFontSize = GetFittedFontSize(
+                isettings.JournalName.ToUpper(),
+                isettings.HeaderPieceSettings.GetJournalNameFontSize(),
+                dpi,
+                pozX,
+                lineEndX);
             PdfContentByte pdfcontentJournalName = stamper.GetOverContent(firstPageNumber);
             pdfcontentJournalName.BeginText();
-            pdfcontentJournalName.SetFontAndSize(normalFont, isettings.HeaderPieceSettings.GetJournalNameFontSize());
+            pdfcontentJournalName.SetFontAndSize(normalFont, journalNameFontSize);
             pdfcontentJournalName.SetTextMatrix(pozX, journalNameY);
             // Upper-cased and left-aligned at pozX, 2.7 cm below the top.
             pdfcontentJournalName.ShowText(isettings.JournalName.ToUpper());
@@ -359,13 +403,17 @@
             string firstLine = string.Empty;
             string secondLine = string.Empty;
             isettings.HeaderPieceSettings.GetPublisherOfficeNameSplited(out firstLine, out secondLine);
-            float officeFontSize = isettings.HeaderPieceSettings.GetOfficeFontSize();
+            float settingsFontSize = isettings.HeaderPieceSettings.GetOfficeFontSize();
+            // Both halves belong to one name, so the longer one decides the size of both.
+            float officeFontSize = Math.Min(
+                GetFittedFontSize(firstLine, settingsFontSize, dpi, lineStartX, lineEndX),
+                GetFittedFontSize(secondLine, settingsFontSize, dpi, lineStartX, lineEndX));
             float widthOfofficePublisherFirstLine = ITextFontHelper.GetFontWidth(firstLine, officeFontSize, ITextFontHelper.FontFamilyTimeNewRoman);
             float justifiedPosition1 = GetJustifiedPositionToPoints(dpi, lineStartX, lineEndX, widthOfofficePublisherFirstLine);
             float positionYfirstLine = pageInfo.PageSize.Height - UnitConverter.ConvertCentimetersToPoint(dpi, 3.6f);
             PdfContentByte pdfcontentLine1 = stamper.GetOverContent(firstPageNumber);
             pdfcontentLine1.BeginText();
-            pdfcontentLine1.SetFontAndSize(normalFont, isettings.HeaderPieceSettings.GetOfficeFontSize());
+            pdfcontentLine1.SetFontAndSize(normalFont, officeFontSize);
             pdfcontentLine1.SetTextMatrix(justifiedPosition1, positionYfirstLine);
             pdfcontentLine1.ShowText(firstLine);
             pdfcontentLine1.EndText();
@@ -375,7 +423,7 @@
             float positionYscendLine = pageInfo.PageSize.Height - UnitConverter.ConvertCentimetersToPoint(dpi, 4.4f);
             PdfContentByte pdfcontentLine2 = stamper.GetOverContent(firstPageNumber);
             pdfcontentLine2.BeginText();
-            pdfcontentLine2.SetFontAndSize(normalFont, isettings.HeaderPieceSettings.GetOfficeFontSize());
+            pdfcontentLine2.SetFontAndSize(normalFont, officeFontSize);
             pdfcontentLine2.SetTextMatrix(justifiedPosition2, positionYscendLine);
             pdfcontentLine2.ShowText(secondLine);
             pdfcontentLine2.EndText();
@@ -384,9 +432,15 @@
 
         private void DrawPublisherOfficeInOneLine(PageInformation pageInfo, PdfStamper stamper, IRedactionSettings isettings, float dpi, int firstPageNumber, float lineStartX, float lineEndX, BaseFont normalFont)
         {
-            // The width is measured on the same upper-cased text that is drawn, so the centring
-            // matches it.
-            float widthOfPublisherOffice = ITextFontHelper.GetFontWidth(isettings.PublisherOfficeName.ToUpper(), isettings.HeaderPieceSettings.GetOfficeFontSize(), ITextFontHelper.FontFamilyTimeNewRoman);
+            // The size and the width are both taken from the same upper-cased text that is drawn,
+            // so the fitting and the centring match it.
+            float officeFontSize = GetFittedFontSize(
+                isettings.PublisherOfficeName.ToUpper(),
+                isettings.HeaderPieceSettings.GetOfficeFontSize(),
+                dpi,
+                lineStartX,
+                lineEndX);
+            float widthOfPublisherOffice = ITextFontHelper.GetFontWidth(isettings.PublisherOfficeName.ToUpper(), officeFontSize, ITextFontHelper.FontFamilyTimeNewRoman);
             float x1 = GetJustifiedPositionToPoints(dpi, lineStartX, lineEndX, widthOfPublisherOffice);
 
             // The default baseline is 3.9 cm from the top; the DzPowChar journal uses 4.2 cm. DzPowChar and MsigRP are
@@ -405,7 +459,7 @@
 
             PdfContentByte pdfcontentLine = stamper.GetOverContent(firstPageNumber);
             pdfcontentLine.BeginText();
-            pdfcontentLine.SetFontAndSize(normalFont, isettings.HeaderPieceSettings.GetOfficeFontSize());
+            pdfcontentLine.SetFontAndSize(normalFont, officeFontSize);
             pdfcontentLine.SetTextMatrix(x1, y2);
             pdfcontentLine.ShowText(isettings.PublisherOfficeName.ToUpper());
             pdfcontentLine.EndText();
@@ -423,5 +477,45 @@
             float positionXforText = lineStartX + ((lineLenght - textLenghtInPoints) / 2);
             return positionXforText;
         }
+
+        /// <summary>
+        /// Returns the size to draw a header piece name with. With FitHeaderPieceNames off this is
+        /// fontSize itself. Otherwise the size drops step by step until the text is no longer than
+        /// the span or MinimumHeaderPieceFontSize is reached: a span of 400 points and a text of
+        /// 500 points at size 20 give about 16. The size is never raised.
+        /// </summary>
+        private float GetFittedFontSize(string text, float fontSize, float dpi, float lineStartX, float lineEndX)
+        {
+            if (FitHeaderPieceNames == false)
+            {
+                return fontSize;
+            }
+
+            float lineLenght = lineEndX - lineStartX;
+            float fittedFontSize = fontSize;
+            // The text is measured again at every size, because the measured width need not grow
+            // exactly in proportion to the size.
+            while (fittedFontSize > minimumHeaderPieceFontSize
+                && GetTextLenghtInPoints(text, fittedFontSize, dpi) > lineLenght)
+            {
+                fittedFontSize = Math.Max(minimumHeaderPieceFontSize, fittedFontSize - FITTING_FONT_STEP);
+            }
+
+            if (fittedFontSize < fontSize)
+            {
+                logger.Debug($"Zmniejszono czcionkę tekstu winiety z {fontSize} do {fittedFontSize}");
+            }
+            return fittedFontSize;
+        }
+
+        /// <summary>
+        /// Measures text the same way as the centring does: the font helper's width is treated as
+        /// pixels and turned into points with dpi.
+        /// </summary>
+        private float GetTextLenghtInPoints(string text, float fontSize, float dpi)
+        {
+            float textLenght = ITextFontHelper.GetFontWidth(text, fontSize, ITextFontHelper.FontFamilyTimeNewRoman);
+            return UnitConverter.ConvertPixelsToPoint(dpi, textLenght);
+        }
     }
 }
